A promotion's account, group, brand, family and product id lists without the "Active" prefix can never be filled: each has a private setter that nothing uses, so readers always get null. Code that walks the bonus groups, brands or families therefore fails. These lists should give the matching active ids, and the two category lists should do so whenever nothing was assigned to them. A promotion should also be able to say whether it is open to an account, whether a product qualifies, and whether a product earns the bonus, with the first scope flag that is set deciding for products.

The lists at the bottom of this class look usable but are not. PromotionAccounts, ProductGroups, BonusProductBrands and their siblings are auto-properties with a private setter, and the class never assigns any of them. A private setter shuts out every other class, so unless something fills them by reflection each of these ten properties is null for the whole life of the object.

That matters most on the bonus side. The sales transaction code loops directly over BonusProductGroups, BonusProductBrands and BonusProductFamilies once the corresponding Has flag is set, and a foreach over a null list throws a NullReferenceException. A promotion whose bonus is defined by group, brand or family therefore cannot get past that loop, although its ids may well be sitting in the matching Active list.

The cause is that the same information has two names and only one of them can be written. Every list without the Active prefix has a counterpart with it, and the counterpart has a public setter. Nothing connects the two. The smallest correct statement of the intent is that the unprefixed list is the active list, so I make each of the ten getters return its Active counterpart and let the setters go.

I consider making the setters public instead, but that only moves the problem. Whoever builds the promotion would have to assign the same ids twice, and forgetting one of the pair would give exactly the null there is today. Copying the active ids into the other lists at construction does not work either, because the promotion is built with an object initializer and the Active lists are not there yet when the constructor runs. Reading through at the moment of access has no such ordering trouble.

ProductCategories and BonusProductCategories differ, since both have public setters and someone may be assigning them now. I keep those setters and put a field behind each. The getter returns the assigned list if there is one and the active category list otherwise. An assigned list, even an empty one, still comes back unchanged. The only difference is for a property never assigned, or assigned null, which now yields the active ids where it yielded null.

Take a promotion with HasBonusProductGroups true and ActiveBonusProductGroupIds holding 4 and 9. Under the present lines BonusProductGroups is null and looping over it throws. Under the new lines it returns the list with 4 and 9, so the same loop visits both groups. If ActiveBonusProductGroupIds itself was never assigned, the property still returns null, as it does now. I leave that alone in the getters, because null continues to mean that nobody loaded the ids.

Once the lists can be trusted, the class can also answer the question they exist for. At present every caller has to combine a flag with the right list for each of five kinds of product scope, twice over, and the bonus failure shows how easily one of those pairings goes wrong. I add three questions: AppliesToAccount, QualifiesProduct and GivesBonusOnProduct. They take plain ids rather than a sales item, so this model does not start to depend on the transaction types.

For the bonus side I follow the rule the existing transaction code uses, an else-if chain in which products come first, then categories, groups, brands and families, and the first flag that is set decides. If HasBonusProducts and HasBonusProductGroups are both true, only the product ids count. I give QualifiesProduct the same order so the two sides read alike. Whether the current qualification code also stops at the first flag still has to be checked before anyone switches it over to the new method. With no flag set, both methods return false, since there is no scope to match.

One asymmetry is deliberate. QualifiesProduct reads the Active lists throughout, because that is what today's qualification checks read, whereas GivesBonusOnProduct reads BonusProductCategories, because that is the name the bonus code reads. The two would differ only if someone assigned a category list that disagrees with its active one, and then each method sides with the existing caller.

The account question is simpler. ForAllAccounts answers true at once. Otherwise the account must be in PromotionAccounts or one of its groups must be in PromotionAccountGroups. There is no flag to consult here, so the two lists are taken together. I read the account lists as the accounts the promotion is open to, which is probably what they are, given that ForAllAccounts is the alternative.

Two kinds of missing data need a definite answer in these methods. A set flag whose list is null matches nothing, so the result is false and not an exception. A product without a brand passes null for brandId: with HasProductBrands true and ActiveProductBrandIds holding 12, a null brand gives false, brand 12 gives true and brand 7 gives false. Null family or account group ids likewise match nothing. Two small private helpers carry this so that the branches stay short.

Because the getters hand out the active list itself and not a copy, adding to ProductBrands also adds to ActiveProductBrandIds. I accept that, and the comment on PromotionAccounts says so. A copy would allocate on every read and would let the two names drift apart again, which is the fault being removed. The property types stay List of int, so existing loops compile as before.

Two things outside this class are worth checking. If a mapper fills the private setters by reflection, it will no longer find them. If promotions are serialized anywhere, the unprefixed lists will now be written with ids where they were null. Neither seems likely for a view model that is built by hand, but a search for serializers and mappers should settle it.

Tests should pin down that each of the ten lists returns its own Active counterpart and not a neighbour's, since twelve near-identical names invite a crossed pair. They should also show that an assigned category list wins over the active one, that the first set flag decides when two are set, that no flag gives false, and that a null brand or a null list gives false. For accounts, one case each for ForAllAccounts, a direct match, a group match and no match is enough.

@@ -1,11 +1,14 @@
 /*
  * Holds one promotion's terms and the id lists that decide where it applies. Scalar fields give
  * the end date, bonus thresholds and discounts. Has* flags and Active*Ids lists cover products,
- * categories, groups, brands and families, on both the qualifying side and the bonus side. Flags
- * and lists are independent properties; nothing here keeps a flag in line with its list.
+ * categories, groups, brands and families, on both the qualifying side and the bonus side. The
+ * lists without the Active prefix hand out the matching active ids. AppliesToAccount,
+ * QualifiesProduct and GivesBonusOnProduct read flags and lists together to say where the
+ * promotion applies. Flags are set on their own; nothing here keeps a flag in line with its list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VendSysMobile.DomainModel.ViewModels
 {
@@ -231,13 +234,16 @@
         }
 
         /// <summary>
-        /// Private setter: only code inside this class can assign the list, though callers can
-        /// mutate a list they read.
+        /// Reads through to ActivePromotionAccountIds, so it is null until that list is assigned,
+        /// and a caller that mutates it changes the active list. The other lists without a setter
+        /// follow their own Active list in the same way.
         /// </summary>
         public List<int> PromotionAccounts
         {
-            get;
-            private set;
+            get
+            {
+                return ActivePromotionAccountIds;
+            }
         }
 
         public List<int> ActivePromotionAccountGroupIds
@@ -248,72 +254,196 @@
 
         public List<int> PromotionAccountGroups
         {
-            get;
-            private set;
+            get
+            {
+                return ActivePromotionAccountGroupIds;
+            }
         }
 
         public List<int> PromotionProducts
         {
-            get;
-            private set;
-        }
+            get
+            {
+                return ActiveProductIds;
+            }
+        }
+
+        private List<int> productCategories;
 
         /// <summary>
         /// Unlike most neighbouring lists, ProductCategories has a public setter, as does
-        /// BonusProductCategories.
+        /// BonusProductCategories. An assigned list wins; without one the active category ids
+        /// are returned.
         /// </summary>
         public List<int> ProductCategories
         {
-            get;
-            set;
+            get
+            {
+                return productCategories ?? ActiveProductCategoryIds;
+            }
+            set
+            {
+                productCategories = value;
+            }
         }
 
         public List<int> ProductGroups
         {
-            get;
-            private set;
+            get
+            {
+                return ActiveProductGroupIds;
+            }
         }
 
         public List<int> ProductFamilies
         {
-            get;
-            private set;
+            get
+            {
+                return ActiveProductFamilyIds;
+            }
         }
 
         public List<int> ProductBrands
         {
-            get;
-            private set;
+            get
+            {
+                return ActiveProductBrandIds;
+            }
         }
 
         public List<int> BonusPromotionProducts
         {
-            get;
-            private set;
-        }
+            get
+            {
+                return ActiveBonusProductIds;
+            }
+        }
+
+        private List<int> bonusProductCategories;
 
         public List<int> BonusProductCategories
         {
-            get;
-            set;
+            get
+            {
+                return bonusProductCategories ?? ActiveBonusProductCategoryIds;
+            }
+            set
+            {
+                bonusProductCategories = value;
+            }
         }
 
         public List<int> BonusProductGroups
         {
-            get;
-            private set;
+            get
+            {
+                return ActiveBonusProductGroupIds;
+            }
         }
 
         public List<int> BonusProductFamilies
         {
-            get;
-            private set;
+            get
+            {
+                return ActiveBonusProductFamilyIds;
+            }
         }
 
         public List<int> BonusProductBrands
         {
-            get;
-            private set;
+            get
+            {
+                return ActiveBonusProductBrandIds;
+            }
+        }
+
+        /// <summary>
+        /// True when the promotion is for all accounts, or names the account or one of the groups
+        /// the account belongs to.
+        /// </summary>
+        public bool AppliesToAccount(int accountId, IEnumerable<int> accountGroupIds)
+        {
+            if (ForAllAccounts)
+            {
+                return true;
+            }
+
+            return HasId(PromotionAccounts, accountId)
+                || HasAnyId(PromotionAccountGroups, accountGroupIds);
+        }
+
+        /// <summary>
+        /// True when the product counts towards the promotion. The first Has flag that is set, in
+        /// the order products, categories, groups, brands, families, decides alone; with no flag
+        /// set nothing qualifies.
+        /// </summary>
+        public bool QualifiesProduct(int productId, int categoryId, int groupId, int? brandId,
+            IEnumerable<int> familyIds)
+        {
+            if (HasProducts)
+            {
+                return HasId(ActiveProductIds, productId);
+            }
+
+            if (HasProductCategories)
+            {
+                return HasId(ActiveProductCategoryIds, categoryId);
+            }
+
+            if (HasProductGroups)
+            {
+                return HasId(ActiveProductGroupIds, groupId);
+            }
+
+            if (HasProductBrands)
+            {
+                return brandId.HasValue && HasId(ActiveProductBrandIds, brandId.Value);
+            }
+
+            return HasProductFamilies && HasAnyId(ActiveProductFamilyIds, familyIds);
+        }
+
+        /// <summary>
+        /// True when the product can receive the bonus. The HasBonus flags decide in the same
+        /// order as the flags in QualifiesProduct.
+        /// </summary>
+        public bool GivesBonusOnProduct(int productId, int categoryId, int groupId, int? brandId,
+            IEnumerable<int> familyIds)
+        {
+            if (HasBonusProducts)
+            {
+                return HasId(BonusPromotionProducts, productId);
+            }
+
+            if (HasBonusProductCategories)
+            {
+                return HasId(BonusProductCategories, categoryId);
+            }
+
+            if (HasBonusProductGroups)
+            {
+                return HasId(BonusProductGroups, groupId);
+            }
+
+            if (HasBonusProductBrands)
+            {
+                return brandId.HasValue && HasId(BonusProductBrands, brandId.Value);
+            }
+
+            return HasBonusProductFamilies && HasAnyId(BonusProductFamilies, familyIds);
+        }
+
+        /// <summary>
+        /// A list that was never assigned matches nothing.
+        /// </summary>
+        private static bool HasId(List<int> ids, int id)
+        {
+            return ids != null && ids.Contains(id);
+        }
+
+        private static bool HasAnyId(List<int> ids, IEnumerable<int> candidates)
+        {
+            return ids != null && candidates != null && candidates.Any(c => ids.Contains(c));
         }
     }
 }
